Number and range inputs go wrong when the step is a decimal fraction. With step 0.1, the valid value 0.3 is reported as a step mismatch, and stepping up from 0.2 writes 0.30000000000000004 into the field, which is then reported as a mismatch as well. A form with perfectly good input can therefore fail validation. Numbers should be judged and stepped as the decimals the page author wrote: 0.3 fits a step of 0.1, and 0.2 stepped up gives 0.3. Whole-number steps, clamping to min and max, and a step of any should behave as they do now.

The step check takes the parsed number, subtracts min or 0, and asks whether Math.IEEERemainder with the step is exactly zero. Stepping computes the current number plus n * step. Both work in Double, and most decimal fractions have no exact Double. The arithmetic is faithful to the binary approximations, but the author of the page wrote 0.1, not the nearest binary fraction to it.

Take value 0.3, step 0.1 and no min. The Double for 0.3 sits slightly below three times the Double for 0.1, so the remainder is about -2.8E-17. That is not zero, so StepMismatch is set. A min makes it no better: with min 0.1, the subtraction gives 0.19999999999999998 before the remainder is even taken. Whole numbers escape all this, which is why min 1 and step 2 correctly reject 4 and accept 5.

Stepping has the same cause. From 0.2 with step 0.1 and n of 1, the sum is 0.30000000000000004, and that text is assigned to Value. The step check then rejects it too, so the element produces a number that it calls invalid itself. A negative n from 0.3 gives 0.19999999999999998 instead of 0.2. Fixing only one side would leave the two disagreeing, so both have to use the same arithmetic.

A tolerance around zero is the smaller change for the check, but I would have to choose how close is close enough, and no fixed figure suits both very small steps and large values. It also does nothing for the text that stepping writes. Decimal represents the written fractions exactly, so the check can stay a strict comparison with zero and the sum comes out right without a separate rounding rule.

Getting from Double to Decimal needs care. The direct cast keeps only about 15 significant digits, so 9007199254740991 would become 9007199254740990 and stepping by 1 would go wrong where it is right today. I go through the round-trip text instead: 0.1 gives the text 0.1 and large integers keep all their digits. The exponent form has to be accepted, since a small number such as 0.00001 is written as 1E-05.

Decimal also has a narrower range. I use it only up to 2^53 in magnitude, which means that n * step plus the current number always fits, whatever Int32 is passed, and no overflow can escape. A nonzero number so small that it becomes a Decimal zero is refused as well, otherwise a tiny step would turn into a division by zero. Whenever any operand is refused, the present Double formulas still apply, so extreme inputs get the answer they get now rather than an exception.

The sum goes back to Double before clamping. That leaves the Math.Min and Math.Max lines and the final formatting alone, and it avoids the trailing zeros Decimal keeps: 1.5 plus 0.5 would print as 2.0 in Decimal but prints as 2 this way. One trap is that a Decimal zero can carry a minus sign, which as a Double would probably be written as -0, so a zero sum is returned as a plain 0. With the new arithmetic, 0.2 plus one step of 0.1 writes 0.3, and 0.3 modulo 0.1 is exactly 0, so no flag is set. The comment that gives a remainder of -1 for value 4 has to change too, because the Decimal remainder there is 1.

Tests should pin 0.3 with step 0.1 as valid both without a min and with min 0.1, and 0.35 with the same step as still a mismatch. Stepping should give 0.3 from 0.2, 0.2 when going down from 0.3, and 0 rather than -0 when going up from -1 by 1. I also want the whole-number cases held in place: value 4 and value 5 with min 1 and step 2, and value 9 with step 2 and max 10 still stepping to 10. A step of 1E-30 and a value of 1E+20 should both get through without throwing.

@@ -242,9 +242,9 @@
                 flags |= n < ParseNumber(GetAttribute("min")) ? ValidityStateFlags.RangeUnderflow : ValidityStateFlags.None;
                 flags |= n > ParseNumber(GetAttribute("max")) ? ValidityStateFlags.RangeOverflow : ValidityStateFlags.None;
                 // Steps are counted from min, or from 0 without one. With min 1 and step 2, the
-                // value 4 leaves a remainder of -1 and is a mismatch, while 5 is not. A step of
-                // any skips this check.
-                flags |= StepSize is { } step && Math.IEEERemainder(n - (ParseNumber(GetAttribute("min")) ?? 0), step) != 0 ? ValidityStateFlags.StepMismatch : ValidityStateFlags.None;
+                // value 4 leaves a remainder of 1 and is a mismatch, while 5 is not. Fractions
+                // count as written, so 0.3 fits a step of 0.1. A step of any skips this check.
+                flags |= StepSize is { } step && !IsOnStep(n, ParseNumber(GetAttribute("min")) ?? 0, step) ? ValidityStateFlags.StepMismatch : ValidityStateFlags.None;
             }
 
             return flags;
@@ -266,6 +266,40 @@
     /// Gets the step of a number or range input, 1 by default, or null for any.
     /// </summary>
     private Double? StepSize => GetAttribute("step")?.ToLowerInvariant() == "any" ? null : ParseNumber(GetAttribute("step")) is > 0 and var step ? step : 1;
+
+    /// <summary>
+    /// Checks that the number lies a whole count of steps away from the origin. Computed in
+    /// Decimal where possible, since a Double cannot hold a fraction such as 0.1 exactly.
+    /// </summary>
+    private static Boolean IsOnStep(Double number, Double origin, Double step) =>
+        ToDecimal(number) is { } value && ToDecimal(origin) is { } start && ToDecimal(step) is { } size
+            ? (value - start) % size == 0
+            : Math.IEEERemainder(number - origin, step) == 0;
+
+    /// <summary>
+    /// Adds n steps to the number, in Decimal where possible, so that 0.2 plus 0.1 is 0.3.
+    /// </summary>
+    private static Double AddSteps(Double number, Int32 n, Double step)
+    {
+        if (ToDecimal(number) is { } start && ToDecimal(step) is { } size)
+        {
+            var sum = start + n * size;
+            // A Decimal zero can carry a minus sign, which must not end up in the value as -0.
+            return sum == 0 ? 0 : (Double)sum;
+        }
+
+        return number + n * step;
+    }
+
+    /// <summary>
+    /// Converts through the round-trip text, as a cast would keep only 15 digits. Yields null
+    /// beyond 2^53, so that no step count can overflow, and for a nonzero number too small for
+    /// Decimal, which would become 0.
+    /// </summary>
+    private static Decimal? ToDecimal(Double value) =>
+        Math.Abs(value) <= 9007199254740992 &&
+        Decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) &&
+        (result != 0 || value == 0) ? result : null;
 
     /// <summary>
     /// Gets the other radios of the same name in the same form of the same tree.
@@ -290,7 +324,8 @@
     /// <summary>
     /// Non-number types, and a step of any, throw InvalidState. The result is the current number,
     /// or 0 if it does not parse, plus n steps, clamped first to max and then to min, so min wins
-    /// when the two conflict. With value 9, step 2 and max 10, StepUp gives 10.
+    /// when the two conflict. With value 9, step 2 and max 10, StepUp gives 10. Fractions are
+    /// added as written: with value 0.2 and step 0.1, StepUp gives 0.3.
     /// </summary>
     private void StepBy(Int32 n)
     {
@@ -299,7 +334,7 @@
             throw new DomException(DomError.InvalidState);
         }
 
-        var value = (ParseNumber(Value) ?? 0) + n * step;
+        var value = AddSteps(ParseNumber(Value) ?? 0, n, step);
         value = Math.Min(value, ParseNumber(GetAttribute("max")) ?? value);
         value = Math.Max(value, ParseNumber(GetAttribute("min")) ?? value);
         Value = value.ToString(CultureInfo.InvariantCulture);
